When a drive reports a high health percentage but also says it is failing, the detail text reads like "Drive health 90% (Critical). 80–100% Good …". The rating contradicts the scale printed right beside it, and nothing says why, so a user may take the warning for a mistake and ignore it.

The detail text should state in a plain sentence that the drive's own report made the rating worse than the percentage suggests, and which rating resulted. Where the percentage already accounts for the rating, the text should stay as it is. Ratings themselves must not change.

The band shown for a drive combines two readings: the health percentage and the drive's own verdict, with the worse of the two winning. That rule is sound, and the comment in BandOf gives the reason: a drive that predicts its own failure is not rehabilitated by one number. The trouble is in Detail, which prints the percentage, the combined band and then the percentage scale, as though the scale alone had produced the band.

Take a disk with HealthPercent 90, a Critical state in disk.Health and one source, SMART. The percentage alone falls in Good, the Critical verdict maps to Band.Critical, and the larger value is returned. In English, Detail then reads "Drive health 90% (Critical). 80–100% Good · 50–79% Fair · 20–49% Poor · Under 20% Critical. Read from: SMART." Each part is correct, yet together they look like a bug, on exactly the drive whose owner most needs to believe the warning.

I don't want to touch the rule or the scale. Dropping the scale when the verdict wins would hide the contradiction without explaining it, and showing the percentage's band instead would call a failing drive Good. What is missing is the reason, so the text gains one sentence between the scale and the sources. For the same disk it becomes "… Under 20% Critical. The drive reports that it is failing, so it is rated Critical despite the percentage. Read from: SMART."

To know when that sentence is due, I need the band the percentage gives by itself. Today that calculation is a nested conditional inside BandOf, so it has no name and nothing else can ask for it. I move it into a small PercentBand helper and let BandOf call it. Copying the thresholds into the detail code would be shorter for a day, but the two copies could drift, and then the explanation would appear for the wrong drives. The limits stay as they are: 80 is Good and 79 is Fair, 50 is Fair and 49 is Poor, 20 is Poor and 19 is Critical.

With that helper the condition is a single comparison. BandOf returns the worse of the two bands, so if its result is greater than PercentBand of the percentage, the difference can only have come from the verdict. I prefer this to working out the verdict's band a second time in VerdictNote, because it asks precisely the question the user would ask: is this rating worse than the number suggests? It does lean on the enum order, so the comment on Band, which already warns that order matters, should mention the new dependant too.

The quiet cases matter as much as the loud one. A disk at 10 with a Critical verdict is Critical by either reading, so the comparison is false, the note is an empty string and the text is what it is today. When the percentage's band is the worse of the two, the combined band equals it and again nothing is added; the scale already explains that rating. A verdict that maps to Band.Unknown sits at the bottom of the enum and can never outrank a percentage. A disk at 65 with a Critical verdict does get the sentence, since Fair is better than Critical.

Without a percentage, Detail falls through to SummaryText, which opens with the drive's verdict in words, or shows the drive's own summary when there are no sources, and so has no percentage to reconcile. The note is therefore built only in the branch that has a percentage. It carries its own leading space, the same convention the sources text uses, so the pieces join cleanly whether or not there are sources.

For the wording I reuse the sentences SummaryText already has, such as "The drive reports that it is failing" and "The drive reports problems". They move into VerdictSentence, which both places call, so one drive is never described in two different ways. The note looks them up through TranslateExact, as SummaryText does, so existing translations should apply. Only the surrounding format, "{0}, so it is rated {1} despite the percentage.", is a new string. Until it is translated it probably appears in English, which I should check against how Loc handles a missing key.

One detail needs care: SummaryText takes its state from health.State, while the note takes it from disk.Health, because the note has to explain the rating of the disk. The two probably agree in practice, but if they ever differed, the sentence should follow the state behind the rating. The comment in BandOf also gives an example "with Alarm", a state the code beside it does not use, so I reword it to speak of a Critical verdict and point to the explanation.

Callers use Detail as a display string for disks, drive groups and volume choices, so they pick up the longer text without any change. Tests should pin the 90 and Critical case with its sentence placed before the sources, the 10 and Critical case with no sentence, a disk without a percentage, and the band on each side of 80, 50 and 20 to show that the ratings have not moved.

@@ -22,17 +22,25 @@
     /// </summary>
     public static int? PercentOf(PhysicalDisk? disk) => disk?.HealthDetail.HealthPercent;
 
+    /// <summary>
+    /// The band the percentage gives on its own, before the drive's verdict
+    /// has its say. For example, 65 gives Fair.
+    /// </summary>
+    private static Band PercentBand(int percent) => percent switch
+    {
+        >= 80 => Band.Good,
+        >= 50 => Band.Fair,
+        >= 20 => Band.Poor,
+        _ => Band.Critical
+    };
+
     public static Band BandOf(PhysicalDisk? disk)
     {
         if (disk is null)
         {
             return Band.Unknown;
         }
-        // The percentage bands are 80 and up Good, 50–79 Fair, 20–49 Poor, under 20 Critical; for
-        // example, 65 gives Fair.
-        Band band = PercentOf(disk) is { } p
-            ? p >= 80 ? Band.Good : p >= 50 ? Band.Fair : p >= 20 ? Band.Poor : Band.Critical
-            : Band.Unknown;
+        Band band = PercentOf(disk) is { } p ? PercentBand(p) : Band.Unknown;
         // The drive's own verdict binds whichever gauge it came from: a drive
         // that reports its predicted failure is not rehabilitated by one
         // number, so the worse of the two bands wins.
@@ -44,7 +52,8 @@
             _ => Band.Unknown
         };
         // Band values rise with severity, so the larger value is the worse one. For example, 90%
-        // with Alarm yields Critical. With no percentage, the verdict alone decides.
+        // with a Critical verdict yields Critical, and VerdictNote tells the user why. With no
+        // percentage, the verdict alone decides.
         return band == Band.Unknown ? verdict : verdict > band ? verdict : band;
     }
 
@@ -104,8 +113,24 @@
             : "";
         return health.HealthPercent is { } p
             ? Loc.F("Drive health {0}% ({1}). 80–100% Good · 50–79% Fair · 20–49% Poor · Under 20% Critical.",
-                p, Loc.T(Word(BandOf(disk)))) + read
+                p, Loc.T(Word(BandOf(disk)))) + VerdictNote(disk, p) + read
             : SummaryText(health) + read;
+    }
+
+    /// <summary>
+    /// Says why the band is worse than the percentage alone would make it, so
+    /// "90% (Critical)" does not read as a mistake. Empty when the percentage
+    /// already explains the band; otherwise it starts with a space.
+    /// </summary>
+    private static string VerdictNote(PhysicalDisk disk, int percent)
+    {
+        // BandOf takes the worse band, so anything worse than the percentage's
+        // own band came from the drive's verdict.
+        Band band = BandOf(disk);
+        return band > PercentBand(percent)
+            ? " " + Loc.F("{0}, so it is rated {1} despite the percentage.",
+                Loc.Instance.TranslateExact(VerdictSentence(disk.Health)), Loc.T(Word(band)))
+            : "";
     }
 
     /// <summary>
@@ -121,14 +146,7 @@
             // instead.
             return Localization.Loc.S(health.Summary);
         }
-        var verdict = health.State switch
-        {
-            DeviceHealthState.Healthy => "The drive reports itself healthy",
-            DeviceHealthState.Warning => "The drive reports problems",
-            DeviceHealthState.Critical => "The drive reports that it is failing",
-            _ => "The drive gave no overall verdict"
-        };
-        var first = Exact(verdict);
+        var first = Exact(VerdictSentence(health.State));
         var parts = new List<string>();
         if (health.HealthPercent is { } p)
         {
@@ -149,8 +167,17 @@
                 string.Join(Exact(", "), parts));
     }
 
+    /// <summary>The drive's own verdict in English, without the closing full stop.</summary>
+    private static string VerdictSentence(DeviceHealthState state) => state switch
+    {
+        DeviceHealthState.Healthy => "The drive reports itself healthy",
+        DeviceHealthState.Warning => "The drive reports problems",
+        DeviceHealthState.Critical => "The drive reports that it is failing",
+        _ => "The drive gave no overall verdict"
+    };
+
     /// <summary>
-    /// The order is significant: BandOf treats a higher value as worse, so a new band must be
+    /// The order is significant: BandOf and VerdictNote treat a higher value as worse, so a new band must be
     /// placed by severity.
     /// </summary>
     public enum Band { Unknown, Good, Fair, Poor, Critical }
